The ISLR export lets the user choose a date range, but its saldo inicial column always carries the balance the account has at the start of the period. When the range begins later, vouchers dated before it count nowhere, so saldo inicial plus debe minus haber does not give the balance at the end of the range. The saldo inicial should be what the account holds as the first chosen day begins, earlier vouchers of the period included. Debe, haber, columns, order and amount format stay as they are, and exports without dates keep giving the same figures.

The account line is built in DeCuentas. It collects the numbers of the period's vouchers, keeps only those whose date falls between valDesde and valHasta when a start date is given, and then sums the entries of those vouchers per account. The third column is the account's stored SaldoInicial, written as it stands. So the debe and haber columns follow the range, while the opening balance ignores it.

That is harmless as long as the range starts where the period starts. Once it starts later, a voucher between the opening of the period and valDesde fails the date test, its number never enters the set, and its entries are discarded. They are in neither the movement columns nor the opening balance, and nothing in the line tells the reader that an amount was left out. For a tax return built on these balances, that is a wrong figure that looks like a right one.

Take a cash account with a SaldoInicial of 1000, a debit of 500 on 10 February 2023 and a credit of 200 on 5 May 2023, exported from 1 April to 31 December 2023. The present lines give 1000.00, 0.00 and 200.00, which implies 800 at the end of the range although the account really holds 1300. With the change the line reads 1500.00, 0.00 and 200.00, and the three amounts add up to 1300. Without dates, the same account gives 1000.00, 500.00 and 200.00 both before and after.

The other side works the same way. An account whose balance is -1000 and that receives a credit of 300 in February shows -1000.00 today for a range from April, and should show -1300.00. The amount carried forward is debe minus haber, which assumes that SaldoInicial is stored signed, with debit balances positive. That is probably so, since the column is a single amount with no side beside it, but it deserves a check against a liability account before this goes out.

I consider two simpler remedies and drop both. Adding the earlier entries to debe and haber would make the total come out right, but those columns would no longer describe the chosen range, and they are correct today. Adding a column for earlier movements would keep every present figure but alter the layout of the file, which whatever reads it probably depends on. Correcting the meaning of the existing column is the only option that leaves both the layout and the movement columns alone.

The heart of the work is that a voucher now has three possible places instead of two: before the range, inside it, or after it. The present set of numbers can only say inside or not. I put that sorting in a small private class nested in clsSaldos, with one set for the earlier numbers and one for those of the range. A voucher later than valHasta goes into neither, so its entries remain out of every column, exactly as now.

A second nested class holds the running amounts of one account. It starts from the stored SaldoInicial and offers two operations, one that adds an entry to debe and haber and one that moves an entry into the opening balance, and it produces the finished line. This keeps the sign rule in a single spot and leaves DeCuentas as a plain loop that decides where each entry goes. Both classes are private and nested because nothing outside the balance calculation has a use for them, and they cannot collide with another type of the namespace.

The signature of DeCuentas stays the same and it still returns arrays of five strings. It is internal, so other code of the project may call it, and the exports probably rely on the position of each column. Monto stays untouched too. The monthly balance report also formats its amounts through it, so neither the two decimals nor the invariant decimal point should move.

The case without dates needs care. Today, when valDesde is null, the condition short-circuits and the voucher's Fecha is never read. I keep that: without a start date every number goes straight to the set of the range and the date is not parsed, so an odd date cannot break an export that never needed it. The set of earlier numbers is then empty and the opening balance is simply the stored one.

The bounds also stay as they are. Both ends are inclusive and compare only the date part, so a voucher of 1 April still belongs to the movements of a range starting on 1 April, and one of 31 March is the last that feeds the opening balance. If the range starts before the first voucher of the period, nothing is earlier and the result does not change.

An entry is looked up first in the range and only then among the earlier ones. Voucher numbers are presumably unique within a period, but if one were repeated with two dates, its entries would still count in debe and haber as they do now, and never twice. Entries whose voucher does not exist in the period match neither set and stay out, which is also what happens at present.

Since I am rebuilding that loop, I group the entries by account once, where today the whole list is walked again for every account. A lookup suits this better than a dictionary: an account without entries gives an empty sequence, so it still produces its line with 0.00 in both movement columns, and an entry with no account code causes no exception. The order of the lines comes from the ordinal sort by Codigo, which I leave in place.

The comments have to follow. The summary of DeCuentas and that of the ISLR export must say which balance the third column holds, because with dates it is no longer the stored one. The AXI export takes no date range in its description, so there I only state that its opening balance is that of the period, to keep the two meanings apart for whoever reads both.

A test should pin down an account with one voucher before, one inside and one after the range, checking all three amounts, plus vouchers dated exactly on the first and last day. A credit movement before the range fixes the sign, and an account with no entries fixes the zeros. A call without dates should confirm that nothing moves into the opening balance. There is already a test that exports the ISLR file from 1 April to 31 December 2023, so any opening amount it expects has to be reviewed if its data holds earlier vouchers.

@@ -60,20 +60,57 @@
         }
     }
 
-    /// <summary>Los saldos de las cuentas de un período, por cuenta, a partir de su saldo inicial y de los asientos.</summary>
+    /// <summary>Los saldos de las cuentas de un período, o de un rango de fechas dentro de él, por cuenta, a partir de su saldo inicial y de los asientos.</summary>
     internal static class clsSaldos {
-        /// <summary>Código, descripción, saldo inicial, debe y haber de cada cuenta del período; con fechas, sólo los asientos de comprobantes entre ellas.</summary>
+        /// <summary>
+        /// Código, descripción, saldo inicial, debe y haber de cada cuenta del período. Con fechas, el debe y el haber son sólo los de
+        /// comprobantes entre ellas y el saldo inicial es el que tiene la cuenta al comenzar la primera; sin fechas, es el del período.
+        /// </summary>
         internal static IEnumerable<string[]> DeCuentas(IEnumerable<XElement> valCuentas, int valConsecutivoPeriodo, DateTime? valDesde, DateTime? valHasta) {
-            HashSet<string> vComprobantes = new HashSet<string>(new clsFilasDeTabla(new clsComprobanteED()).Leer(clsFiltro.Crear("ConsecutivoPeriodo", valConsecutivoPeriodo))
-                .Where(vC => valDesde == null || (vC.Element("Fecha").ToDate().Date >= valDesde.Value.Date && vC.Element("Fecha").ToDate().Date <= valHasta.Value.Date))
-                .Select(vC => vC.GetPropertyString("Numero")));
-            List<XElement> vAsientos = new clsFilasDeTabla(new clsAsientoED()).Leer(clsFiltro.Crear("ConsecutivoPeriodo", valConsecutivoPeriodo))
-                .Where(vA => vComprobantes.Contains(vA.GetPropertyString("NumeroComprobante"))).ToList();
+            clsCorte vCorte = new clsCorte(new clsFilasDeTabla(new clsComprobanteED()).Leer(clsFiltro.Crear("ConsecutivoPeriodo", valConsecutivoPeriodo)), valDesde, valHasta);
+            ILookup<string, XElement> vAsientos = new clsFilasDeTabla(new clsAsientoED()).Leer(clsFiltro.Crear("ConsecutivoPeriodo", valConsecutivoPeriodo))
+                .ToLookup(vA => vA.GetPropertyString("CuentaContable"));
             foreach (XElement vCuenta in valCuentas.OrderBy(vC => vC.GetPropertyString("Codigo"), StringComparer.Ordinal)) {
-                string vCodigo = vCuenta.GetPropertyString("Codigo");
-                List<XElement> vDeLaCuenta = vAsientos.Where(vA => vA.GetPropertyString("CuentaContable") == vCodigo).ToList();
-                yield return new[] { vCodigo, vCuenta.GetPropertyString("Descripcion"), Monto(LibConvert.ToDec(vCuenta.GetPropertyString("SaldoInicial"))),
-                    Monto(vDeLaCuenta.Sum(vA => LibConvert.ToDec(vA.GetPropertyString("MontoDebe")))), Monto(vDeLaCuenta.Sum(vA => LibConvert.ToDec(vA.GetPropertyString("MontoHaber")))) };
+                clsSaldo vSaldo = new clsSaldo(vCuenta);
+                foreach (XElement vAsiento in vAsientos[vSaldo.Codigo]) {
+                    if (vCorte.EsDelRango(vAsiento)) {
+                        vSaldo.Sumar(vAsiento);
+                    } else if (vCorte.EsAnterior(vAsiento)) {
+                        vSaldo.Trasladar(vAsiento);
+                    }
+                }
+                yield return vSaldo.ComoLinea();
+            }
+        }
+
+        /// <summary>El saldo inicial, el debe y el haber de una cuenta, que se acumulan asiento por asiento.</summary>
+        private class clsSaldo {
+            private readonly string _Descripcion;
+            private decimal _Inicial;
+            private decimal _Debe;
+            private decimal _Haber;
+
+            internal string Codigo { get; private set; }
+
+            internal clsSaldo(XElement valCuenta) {
+                Codigo = valCuenta.GetPropertyString("Codigo");
+                _Descripcion = valCuenta.GetPropertyString("Descripcion");
+                _Inicial = LibConvert.ToDec(valCuenta.GetPropertyString("SaldoInicial"));
+            }
+
+            /// <summary>Suma el asiento al debe y al haber.</summary>
+            internal void Sumar(XElement valAsiento) {
+                _Debe += LibConvert.ToDec(valAsiento.GetPropertyString("MontoDebe"));
+                _Haber += LibConvert.ToDec(valAsiento.GetPropertyString("MontoHaber"));
+            }
+
+            /// <summary>Lleva el asiento al saldo inicial: el debe lo aumenta y el haber lo disminuye.</summary>
+            internal void Trasladar(XElement valAsiento) {
+                _Inicial += LibConvert.ToDec(valAsiento.GetPropertyString("MontoDebe")) - LibConvert.ToDec(valAsiento.GetPropertyString("MontoHaber"));
+            }
+
+            internal string[] ComoLinea() {
+                return new[] { Codigo, _Descripcion, Monto(_Inicial), Monto(_Debe), Monto(_Haber) };
             }
         }
 
@@ -81,6 +118,37 @@
             return valMonto.ToString("0.00", CultureInfo.InvariantCulture);
         }
 
+        /// <summary>Separa los comprobantes de un período en los anteriores a un rango de fechas y los del rango; los posteriores no son de ningún grupo.</summary>
+        private class clsCorte {
+            private readonly HashSet<string> _Anteriores = new HashSet<string>();
+            private readonly HashSet<string> _DelRango = new HashSet<string>();
+
+            /// <summary>Sin fecha inicial, todos los comprobantes son del rango.</summary>
+            internal clsCorte(IEnumerable<XElement> valComprobantes, DateTime? valDesde, DateTime? valHasta) {
+                foreach (XElement vComprobante in valComprobantes) {
+                    string vNumero = vComprobante.GetPropertyString("Numero");
+                    if (valDesde == null) {
+                        _DelRango.Add(vNumero);
+                        continue;
+                    }
+                    DateTime vFecha = vComprobante.Element("Fecha").ToDate().Date;
+                    if (vFecha < valDesde.Value.Date) {
+                        _Anteriores.Add(vNumero);
+                    } else if (vFecha <= valHasta.Value.Date) {
+                        _DelRango.Add(vNumero);
+                    }
+                }
+            }
+
+            internal bool EsDelRango(XElement valAsiento) {
+                return _DelRango.Contains(valAsiento.GetPropertyString("NumeroComprobante"));
+            }
+
+            internal bool EsAnterior(XElement valAsiento) {
+                return _Anteriores.Contains(valAsiento.GetPropertyString("NumeroComprobante"));
+            }
+        }
+
         internal static bool EsDeLaCompania(int valConsecutivoCompania, int valConsecutivoPeriodo) {
             return new clsFilasDeTabla(new clsPeriodoED()).Leer(clsFiltro.Crear("ConsecutivoCompania", valConsecutivoCompania, "ConsecutivoPeriodo", valConsecutivoPeriodo)).Count > 0;
         }
@@ -89,7 +157,7 @@
     /// <summary>Exporta las cuentas de un período al programa de ajuste por inflación (AXI).</summary>
     public class clsAXIProcesos : IAXIPdn {
         /// <summary>
-        /// Una línea por cuenta: código, descripción, saldo inicial, debe, haber y partida (M monetaria, N no monetaria); las
+        /// Una línea por cuenta: código, descripción, saldo inicial del período, debe, haber y partida (M monetaria, N no monetaria); las
         /// partidas que se piden, sin las de título si no se incluyen y sólo las de activo fijo si se pide. Para AXI 2 la primera
         /// línea da el método de ajuste. Falso si el período no es de la compañía o la carpeta no existe.
         /// </summary>
@@ -113,7 +181,11 @@
 
     /// <summary>Exporta los saldos de las cuentas entre la apertura y el cierre, para la declaración del ISLR.</summary>
     public class clsISLRProcesos : IISLRPdn {
-        /// <summary>Una línea por cuenta de movimiento: código, descripción, saldo inicial, debe y haber, separados por tabulador. Falso si el período no es de la compañía o la carpeta no existe.</summary>
+        /// <summary>
+        /// Una línea por cuenta de movimiento: código, descripción, saldo inicial, debe y haber, separados por tabulador. El saldo inicial
+        /// es el que tiene la cuenta al comenzar la fecha de apertura: el del período más el debe menos el haber de los comprobantes
+        /// anteriores a ella. Falso si el período no es de la compañía o la carpeta no existe.
+        /// </summary>
         public bool Exportar(int valConsecutivoCompania, int valConsecutivoPeriodo, string valRutaArchivo, DateTime valFechaApertura, DateTime valFechaCierre, LibProgressManager valManager) {
             if (!clsSaldos.EsDeLaCompania(valConsecutivoCompania, valConsecutivoPeriodo)) {
                 return false;
